After generating, the number shown in labZhuShu can be too high. Blank items in the server's comma-separated reply are counted as results, so "A,B," gives 3 instead of 2, and a reply holding nothing but commas still gives a count. Blank items should neither be counted nor appear in the result, and a reply with no real items should be treated like an empty one. Users rely on that number.

The reply is split on every comma and the pieces go straight into CODE, and the count label is set from CODE.Length. Split returns an empty string for whatever follows a trailing comma or sits between two adjacent ones, so those pieces become entries like any other. The comment beside the count even states the outcome: "A,B," counts 3. Apart from the status check, the only guard in front of this is a check that the body is not null or empty, which says nothing about whether the body contains an actual item.

The cause lies in what CODE is allowed to hold, so that is where I want to correct it. Adjusting only the number at the label would leave the blank pieces in CODE, and the text built from it would disagree with the count. Filtering once, right after the split, keeps both in step. Anything else that reads CODE, which probably includes the format buttons, then gets the same clean entries without any work of its own.

Trimming a trailing comma from the body would be shorter, but it misses "A,,B". StringSplitOptions.RemoveEmptyEntries handles that case yet still keeps a piece made only of spaces or a line break, so "A,B," followed by a newline would go on counting 3. Testing each piece with string.IsNullOrWhiteSpace covers all of these. I do not trim the entries that survive: spaces inside or around a real item stay as the server sends them, because the display options may depend on them.

The branch condition has to change too. With "," as the body, the present check passes, CODE becomes two empty strings and the label reads 2. Under the new lines no entry survives, so the else branch runs, the box is emptied, the label reads "0" and CODE is never assigned, just as for an empty body. That is why I filter into a local first and assign CODE only when something is left. The content can still be null, which the old condition tolerated, so I substitute an empty string before splitting. For "A,B," the entries become A and B and the label reads 2; for "A,B" nothing changes and it still reads 2.

One visible side effect is that joining CODE with commas no longer reproduces a reply that contains blanks, so a trailing comma disappears from the result. That is intended, but the existing comments promise the opposite and need to be rewritten along with the one about the count. A test should pin down "A,B", "A,B,", "A,,B", "A,B," with a trailing newline, a lone comma and an empty body, checking the label and CODE together, plus one item with inner spaces to show that it comes through unaltered.

@@ -694,11 +694,18 @@
             // Any status other than OK leaves an empty box and a count of 0, with CODE still null.
             if (response.StatusCode== HttpStatusCode.OK)
             {
-                if (!string.IsNullOrEmpty(response.Content))
+                // A trailing or doubled comma in the reply yields blank pieces, which are not
+                // results. Pieces holding only spaces or a line break are dropped as well. The
+                // remaining entries are kept exactly as the server sent them.
+                string[] entries = (response.Content ?? string.Empty)
+                    .Split(',')
+                    .Where(item => !string.IsNullOrWhiteSpace(item))
+                    .ToArray();
+                if (entries.Length > 0)
                 {
-                    // CODE holds one entry per comma-separated item of the reply. Joining again
-                    // with "," gives back the reply text as received.
-                    CODE = response.Content.Split(',');
+                    // CODE holds one entry per non-blank item of the reply. Joining again with ","
+                    // gives back the reply text without its blank items.
+                    CODE = entries;
                     // The four checks are independent ifs. If more than one were checked, the last
                     // matching branch would set the text.
                     if (rbComma.Checked)
@@ -723,14 +730,14 @@
                     }
 
 
-                    // The count is the number of split entries, including empty ones; for example,
-                    // a reply of "A,B," counts 3.
+                    // The count is the number of non-blank entries, so it matches what is shown;
+                    // for example, replies of "A,B" and "A,B," both count 2.
                     labZhuShu.Text = CODE.Length.ToString();
                 }
                 else
                 {
-                    // An empty body is treated like a failure. CODE stays null from the reset
-                    // above.
+                    // An empty body, or one with only blank items such as ",", is treated like a
+                    // failure. CODE stays null from the reset above.
                     txtCodes.Text = "";
                     labZhuShu.Text = "0";
                 }
